When its time runs out or its last touch is used, the spiked fish pulls in its spikes, turns toward its spawn point in a single frame and is destroyed exactly five seconds later. The turn is a visible jump. The five seconds have nothing to do with how far away the spawn point is. A fish near its spawn flies past it and on for the rest of the five seconds, while a fish far from it vanishes in the middle of the play area. The exit should look like the fish swimming home: it turns smoothly and disappears when it gets back to its spawn point. A safety limit should still remove a fish that never reaches it.

Today the exit starts in Update once `Time.fixedTime > Timer + TempEnJeu` or `nbrTouche <= 0`. That block sets bRentre, calls `Destroy (gameObject, 5)`, clears "Pik", disables the sphere collider and starts DirectionSortie. DirectionSortie is a coroutine in name only. It computes one angle with Atan2 toward a point one unit below PosSpawnDroit or one unit above PosSpawnGauche, adds 90 so the local down axis points there, writes it straight into eulerAngles and ends with `yield break`. After that, Update keeps translating the fish along its local down axis at Speed and nothing steers it again.

This causes three problems. The fish's heading changes in one frame, from wherever the last wall bounce left it to the exit heading, so the exit starts with a pop. The heading is fixed at the moment the exit starts, so the fish crosses the target point and keeps going. The moment of destruction is tied to neither event. It is a constant five seconds, so the distance the fish covers is always Speed times five, whatever the distance to its spawn.

Two examples with the default Speed of 2.5 make this concrete. Take a fish at (0, 0) whose right spawn point is at (8, 4), so the target is (8, 3). The current code aims at atan2(3, 8) ≈ 20.6° plus 90, so about 110.6°. It covers the 8.54 units to the target in about 3.4 seconds and then travels roughly four more units past it before the five-second destroy fires. Now put the target 20 units away. The fish covers 12.5 units in five seconds and is destroyed 7.5 units short of home, probably in plain view.

The fix I want is an exit that really runs over time. Every frame it recomputes the heading toward the target and turns toward it at a limited rate. It destroys the object once the fish is within a small radius of the target. The coroutine already exists and is already started from the one place the exit begins, so DirectionSortie is the natural home for the loop. Update keeps doing the translation, and the coroutine only owns the heading and the destruction. The fixed `Destroy (gameObject, 5)` therefore goes away, because a scheduled destroy would still cut the fish off mid-screen on long trips.

I considered a smaller change: keep the one-off heading and compute the destroy delay as distance divided by Speed. That removes the overshoot and the mid-screen vanish. It still leaves the one-frame snap, though, and it still lets nothing correct the path. Steering every frame handles all three problems with one mechanism, so I prefer it.

Limited turning has a known trap. A fish that moves at constant speed and turns at a fixed rate can circle its target forever. Its turning radius is Speed divided by the turn rate in radians. At 2.5 units per second and a turn rate of 240° per second (about 4.19 rad/s) that radius is about 0.6, which is wider than an arrival radius of 0.3. To avoid orbiting, the coroutine computes that radius each frame. When the fish is closer than twice the radius, it aims directly at the target instead of turning gradually. Near the spawn point, which is probably at the edge of the screen anyway, a direct aim is not noticeable.

The coroutine also needs a safety limit. A designer may set the turn rate to zero, or Speed to zero, or the fish may never reach the target for some other reason. Without a limit the object would never be destroyed. I set the limit once, when the exit starts: the straight-line distance divided by Speed, plus a margin for the turn. If Speed is not positive, the division is skipped and only the margin counts, so there is no division by zero and the fish still goes away. The elapsed time comes from accumulating Time.deltaTime inside the loop, which matches the frame-based movement in Update.

The distance uses only x and y. The heading code only looks at x and y, and the fish only rotates around z. A z difference between the spawn objects and the fish must not stop the arrival test from passing.

Three new public tunables come with this: the turn rate (240° per second), the arrival radius (0.3) and the safety margin (2 seconds). They sit next to Speed and TempEnJeu, in the same style as those public floats, so designers can tune them in the inspector. The hazard setup only sets TempSansPic and TempEnJeu, so these defaults apply there.

I also pull the target point and the Atan2-plus-90 angle into two small helpers, plus a planar distance helper. The loop reads much more clearly that way. The target stays exactly as before: one unit below the right spawn when SpawnDroit is true, otherwise one unit above the left spawn. The Awake comment saying that SpawnDroit makes DirectionSortie aim at the matching point stays true. The comment above the exit block needs rewording, because the coroutine now steers every frame and also destroys the fish. The header comment's "destroyed five seconds later" becomes false, so it needs rewording too.

Callers will notice one change: the fish is no longer guaranteed to be gone exactly five seconds after its exit starts. A fish near its spawn goes sooner. In the first example it arrives after roughly 3.4 seconds plus whatever the turn costs, within a safety limit of 2 + 8.54 / 2.5 ≈ 5.4 seconds. A fish far away lives longer. In the second example it arrives around eight seconds, within a limit of 2 + 20 / 2.5 = 10 seconds. The hazard tests wait for the clone and tap it three times. If any of them probably waits a fixed five seconds for the destruction, that wait has to allow for the new timing. That still has to be checked.

The rest of the exit behaves as before. bRentre still guards the block, so the coroutine starts only once. "Pik" is still cleared and the collider is still disabled, so OnTriggerStay no longer fires, wall bounces cannot fight the steering, and no animal is burst on the way out. Clicks are ignored after bRentre, as before. Destroying the object from inside the coroutine ends the coroutine with it.

MoveTowardsAngle takes the shortest way around, so it copes with eulerAngles.z being reported in 0 to 360 while the Atan2-plus-90 angle lies between -90 and 270. A fish heading at 350° toward a target at -10° does not swing the long way round.

A test should pin down several things. A fish whose touches run out is destroyed once it comes within the arrival radius of the point one unit below or above its spawn. It does not travel past that point. Its heading changes by at most the turn rate times the frame time while it is farther than twice the turning radius. With Speed set to zero, it is destroyed after the margin alone.

@@ -2,8 +2,10 @@
  * A fish enters from one of two spawn points, moves along its local down axis and bounces off
  * named walls with random headings. After TempSansPic seconds its spikes come out once, and while
  * they are out it bursts unpicked animals it overlaps. Each click on the spiked fish uses up one
- * of nbrTouche touches. When TempEnJeu runs out or the touches reach zero, it pulls in its spikes,
- * turns toward its spawn point and is destroyed five seconds later.
+ * of nbrTouche touches. When TempEnJeu runs out or the touches reach zero, it pulls in its spikes
+ * and swims back toward its spawn point, turning at VitesseVirageSortie degrees per second. It is
+ * destroyed once it comes within DistanceArriveeSortie of that point or, failing that, once the
+ * time to cover the straight distance at Speed plus MargeSortie has passed.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,7 @@
 	public float TempEnJeu = 15,TempSansPic;
 	private float Timer;
 	private bool bRentre,bDejaSortie;
+	public float VitesseVirageSortie = 240,DistanceArriveeSortie = 0.3f,MargeSortie = 2;
 
 	void Awake () {
 		PosSpawnDroit = GameObject.Find ("SpawnDroit").transform.position;
@@ -77,10 +80,9 @@
 
 			// bRentre guards this whole block, so the exit runs only once. Disabling the sphere
 			// collider stops its trigger callbacks, so wall bounces can no longer override the
-			// exit heading.
+			// heading that DirectionSortie steers each frame. The coroutine also destroys the fish.
 			if (Time.fixedTime > Timer + TempEnJeu || nbrTouche <= 0) {
 				bRentre = true;
-				Destroy (gameObject, 5);
 				Anim.SetBool ("Pik", false);
 				GetComponent<SphereCollider> ().enabled = false;
 				StartCoroutine (DirectionSortie ());
@@ -173,16 +175,56 @@
 	}
 
 	IEnumerator DirectionSortie(){
-		float angle = 0;
+		Vector3 cible = CibleSortie();
+		float distance = DistancePlane(cible);
+
+		// The safety limit gives the fish the time to cover the straight distance at Speed, plus
+		// MargeSortie for the turn, so a fish that never reaches its point still goes away.
+		float tempsMax = MargeSortie;
+		if(Speed > 0){
+			tempsMax += distance / Speed;
+		}
+		float ecoule = 0;
+
+		while(distance > DistanceArriveeSortie && ecoule < tempsMax){
+			float angle = AngleVers(cible);
+
+			// A fish turning at a fixed rate can circle its target. Within twice its turning
+			// radius it aims straight at the point instead.
+			float rayonVirage = 0;
+			if(VitesseVirageSortie > 0){
+				rayonVirage = Speed / (VitesseVirageSortie * Mathf.Deg2Rad);
+			}
+			if(distance < rayonVirage * 2){
+				transform.eulerAngles = new Vector3(0,0,angle);
+			}else{
+				float actuel = transform.eulerAngles.z;
+				transform.eulerAngles = new Vector3(0,0,Mathf.MoveTowardsAngle(actuel, angle, VitesseVirageSortie * Time.deltaTime));
+			}
+
+			yield return null;
+			ecoule += Time.deltaTime;
+			distance = DistancePlane(cible);
+		}
+
+		Destroy (gameObject);
+	}
+
+	Vector3 CibleSortie(){
+		// The exit target is one unit below SpawnDroit or one unit above SpawnGauche.
 		if(SpawnDroit){
-			// As in the other movers, Atan2 plus 90 aims the local down axis at the target. Here
-			// the target is one unit below SpawnDroit or one unit above SpawnGauche.
-			angle = (Mathf.Atan2(PosSpawnDroit.y - 1 - transform.position.y, PosSpawnDroit.x - transform.position.x)*180 / Mathf.PI + 90);
-		}else{
-			angle = (Mathf.Atan2(PosSpawnGauche.y +1 - transform.position.y, PosSpawnGauche.x- transform.position.x)*180 / Mathf.PI + 90);
-		}
-
-		transform.eulerAngles = new Vector3(0,0,angle); 
-		yield break;
+			return PosSpawnDroit + Vector3.down;
+		}
+		return PosSpawnGauche + Vector3.up;
+	}
+
+	float AngleVers(Vector3 cible){
+		// As in the other movers, Atan2 plus 90 aims the local down axis at the target.
+		return Mathf.Atan2(cible.y - transform.position.y, cible.x - transform.position.x)*180 / Mathf.PI + 90;
+	}
+
+	float DistancePlane(Vector3 cible){
+		// Only x and y count, since the fish turns around z alone.
+		return Vector2.Distance(new Vector2(transform.position.x, transform.position.y), new Vector2(cible.x, cible.y));
 	}
 }
